An update check that fails, for example because there is no network, is not caught by the updates window. It escapes from the button handler, or from the startup check. Each failure should appear in the status label under the button's name, while the other checks still run.

Check calls Controller.CheckForUpdate() inline, behind the Button.Enabled test, and nothing catches what it throws. The controller probably has to reach a server, so a failed connection or a bad response should be expected. When that happens the exception leaves Check. In CheckAllUpdates this also skips the controllers after it, and Report never runs. The game's startup calls CheckAllUpdates directly, so a failed check there probably takes the exception into the startup path. From a button click it reaches the UI thread unhandled.

I want the failure to become status text, not a return value that looks like a found update. CheckAllUpdates calls Show() whenever the joined result is not empty. If Check returned an error line as its result, a failure at startup would bring the window up as if an update existed. So I collect failures in a separate private string, failed. Check appends "<button text>: <message>" to it and returns "" for that controller. Report writes the found lines plus the failures into lblStatus and then clears failed, so the next check starts clean. Every path that calls Check ends in Report, so nothing is left over from one check to the next. I use ex.Message rather than a new localized key, because the language tables live outside this class.

The "none found" text must not appear when nothing was found only because a check failed. Report therefore falls back to UpdatesNoneFound only when both the found text and failed are empty. A disabled button still returns "" without calling the controller, exactly as the && short-circuit does today.

Example: the beta check throws with message "Unable to connect", and the other two find nothing. Today the exception leaves CheckAllUpdates before the Zenith check runs. With the change, Zenith is still checked, found is "", the label reads the beta button's text followed by ": Unable to connect", and the window stays hidden. If the game check finds an update and the beta check fails, the label shows the found line followed by the failure line, and Show() runs as before. A test should pin down that a throwing controller never counts as found and that failed is empty after Report.

@@ -23,6 +23,7 @@
 		MenuButton btnBeta;
 		MenuButton btnZenith;
 		Label lblStatus;
+		string failed = ""; // checks that threw since the last Report, one line per button
 
 		public Updates()
 			: base(420, 290)
@@ -63,14 +64,26 @@
 
 		string Check(MenuButton Button, UpdateController Controller)
 		{
-			if (Button.Enabled && Controller.CheckForUpdate())
-				return Language.Current.GetValue("UpdatesFound") + " " + Button.Text + Environment.NewLine;
+			if (!Button.Enabled)
+				return "";
+			try
+			{
+				if (Controller.CheckForUpdate())
+					return Language.Current.GetValue("UpdatesFound") + " " + Button.Text + Environment.NewLine;
+			}
+			catch (Exception ex)
+			{
+				// A failed check is reported by Report but never counts as a found update
+				failed += Button.Text + ": " + ex.Message + Environment.NewLine;
+			}
 			return "";
 		}
 
 		void Report(string Found)
 		{
-			lblStatus.Text = Found == "" ? Language.Current.GetValue("UpdatesNoneFound") : Found;
+			string text = Found == "" && failed == "" ? Language.Current.GetValue("UpdatesNoneFound") : Found;
+			lblStatus.Text = text + failed;
+			failed = "";
 		}
 	}
 }
